Host.Run decides how many frames to advance by adding 1/60 to a float running total until it reaches the requested time. The float rounding error in that total grows with every frame. On long runs it can outgrow the fixed 1e-4 slack, so the helper advances one frame more or fewer than the duration asks for. That quietly shifts every timing assertion built on it. Run should give exactly as many 1/60 s frames as fit in the requested time, however long the run. The short durations tests use today must keep the frame counts they get now.

Run loops over a float `t` that starts at 0 and grows by `1f / 60f` each pass. It calls `Time.RunFrame(1f / 60f)` while `t < seconds - 1e-4f`. The comment promises that the 1e-4 slack keeps float drift from adding a frame, and it gives Run(0.5f) as 30 frames and Run(1f / 60f) as one. That promise holds for short runs, because the sum has taken at most a couple of hundred additions. The slack is a fixed absolute amount, though, and the error in `t` is not fixed.

Each `t += 1f / 60f` rounds the sum to the nearest float. As `t` grows, the spacing between floats grows with it. Past 4 s it is about 5e-7, past 8 s about 1e-6, and past 32 s about 4e-6. The step 0.016666668 is not a whole number of those spacings, so each addition rounds the same way again and again within a range. The error piles up in one direction instead of cancelling. By my estimate, a sixty-second run leaves `t` several ten-thousandths short of the true elapsed time. That is more than the 1e-4 slack, so Run(60f) probably advances 3601 frames instead of 3600. Nothing in the loop bounds this, and the frame count depends on how the partial sums happen to round, not on the duration alone.

The cure is to stop counting time by summing and to count frames instead. The frame count the loop aims for is, in exact arithmetic, the number of whole n ≥ 0 with n/60 < seconds − 1e-4. That number is the ceiling of 60·seconds − 0.006. I compute that once, in double, as `System.Math.Ceiling(seconds * (double)FramesPerSecond - 1e-4 * FramesPerSecond)`, and then run that many frames with an integer counter. The integer loop cannot drift. The one rounding left is a single multiply and subtract in double, which is far finer than the 0.006-frame slack. I keep the slack rather than dropping it or rounding to nearest. `1f / 60f` as a float is slightly over a sixtieth, so 60 times it is 1.00000005, and a bare ceiling would turn the existing one-frame call into two. Rounding to nearest would also change what inputs between frame boundaries get today, which the task does not ask for.

I considered two smaller fixes. One is a double accumulator, which still drifts, only later. The other is a wider slack, which only moves the length at which the miscount starts and also changes the counts for inputs near a boundary. Neither makes the count a function of the duration alone, so I reject both.

I write `System.Math` in full rather than adding `using System;`. With both System and UnityEngine imported, the bare `Object` in `Object.Instantiate` and `Object.DontDestroyOnLoad` would become ambiguous. The frame rate also gets a name, `FramesPerSecond = 60`, next to the other shared members, so the frame length `1f / FramesPerSecond` and the count come from one place. `1f / 60` with an int constant gives the same float as `1f / 60f`, so each frame's delta is unchanged.

The frame loop itself becomes a public `Frames(int count)` that Run calls. SpawnUltron wants exactly one frame, and today it gets it by passing `1f / 60f` through the float comparison. It can ask for `Frames(1)` directly, which says what its summary ("after its first frame") means without relying on the slack. The comment on Run no longer describes a running sum, so I rewrite it to state how the count is found and to give the same examples, plus the long one.

Here are the values the existing callers pass. Run(2.1f): the float 2.1f is 2.0999999…, times 60 is 125.9999943. Minus 0.006 that is 125.994, so the ceiling is 126, the same 126 frames the old loop gives. Run(1f / 60f): 1.00000005 − 0.006 = 0.994, so the ceiling is one frame, as before. Run(0.25f) gives 14.994 and 15 frames, and Run(3f) gives 179.994 and 180. All of these match what the float loop gives for such short spans. Run(60f) gives 3599.994 and exactly 3600 frames, where the old loop probably gives one more.

For the edge cases, Run(0f) computes ceil(−0.006), which is zero, and the old loop also ran nothing since 0 < −1e-4 is false. A negative duration gives a count of zero or less, and the integer loop skips it, just as the float loop never started. At exactly 1e-4 the old loop ran no frame, and the new count is ceil of a value at or just below zero, so also none. Anything beyond that runs one frame in both. `Frames` with zero or less does nothing.

A test should pin the long case. Run(60f) must advance exactly 3600 frames, which can probably be read back through whatever frame or time counter the test `Time` keeps; that still has to be checked. Two consecutive Run(30f) calls should land on the same frame as one Run(60f). The existing short examples, 30 frames for half a second and one for a sixtieth, should stay asserted so the slack is not lost.

@@ -30,6 +30,9 @@
         /// </summary>
         public static readonly List<string> Log = new List<string>();
 
+        /// <summary>Frames the host runs per simulated second; every frame lasts 1 / FramesPerSecond s.</summary>
+        public const int FramesPerSecond = 60;
+
         public Host()
         {
             // Subscribed before the plug-in component is added, so the plug-in's first lines land
@@ -44,12 +47,25 @@
 
         public SurvivorDef Survivor { get; }
 
+        /// <summary>
+        /// Advances in 1 / FramesPerSecond s frames, as many as fit in the given time. The count comes
+        /// from the duration itself rather than from a running sum of frame lengths, so a long run
+        /// keeps the same frames per second as a short one: Run(0.5f) gives 30 frames,
+        /// Run(1f / 60f) exactly one and Run(60f) exactly 3600.
+        /// </summary>
         public static void Run(float seconds)
         {
-            // Advances in 1/60 s frames; the 1e-4 slack keeps float drift from adding a frame, so
-            // Run(0.5f) gives 30 frames and Run(1f / 60f) exactly one.
-            for (float t = 0f; t < seconds - 1e-4f; t += 1f / 60f)
-                Time.RunFrame(1f / 60f);
+            // A time a hair past a frame boundary because of float rounding (1f / 60f is a touch over
+            // one frame) must not count as a second frame, so the same 1e-4 s slack is taken off. The
+            // sum is worked in double, where its own rounding stays far below that slack.
+            Frames((int)System.Math.Ceiling(seconds * (double)FramesPerSecond - 1e-4 * FramesPerSecond));
+        }
+
+        /// <summary>Runs exactly the given number of 1 / FramesPerSecond s frames; none if it is zero or less.</summary>
+        public static void Frames(int count)
+        {
+            for (int i = 0; i < count; i++)
+                Time.RunFrame(1f / FramesPerSecond);
         }
 
         /// <summary>A fresh stage with Ultron at the origin in the given skin, after its first frame.</summary>
@@ -60,7 +76,7 @@
             // The skin index is set on the body and applied to the model before any frame runs.
             body.GetComponent<CharacterBody>().skinIndex = (uint)skin;
             Model(body).GetComponent<ModelSkinController>().ApplySkin(skin);
-            Run(1f / 60f);
+            Frames(1);
             return body;
         }
 
